A stock transfer receipt that has no pick list must carry a DocNum in its header, so one message can only ever serve one inventory transfer request. Senders whose lines already say which request they belong to through BaseEntry are turned away with "DocNum field cannot be empty!".

Accept such messages when both PickIdNo and DocNum are empty, creating one transfer per referenced request from that request's own lines. Every request must exist and be open before anything is posted, and a message where only some lines have a BaseEntry must be refused. Messages with a DocNum or PickIdNo behave as today.

CreateInventoryTransfer has two ways of finding out which requests a message is about. Without a PickIdNo it insists on a header DocNum and treats it as the name of a single request. With a PickIdNo it takes the requests from the BaseEntry values on the lines, and DocNum is not required. The choice hangs entirely on bUsePickTicket.

That leaves a gap for a sender who works without pick lists but still receives goods for more than one request at a time. The lines can say exactly where they belong, yet the check on vDocNum throws before anyone looks at them. The only way round it is to split the receipt into one message per request, although the method is already built around a list of entries, a map of request documents and a loop that makes one transfer per entry.

Take a message with ToWarehouse filled, no PickIdNo, no DocNum, and three lines whose BaseEntry values are 12, 12 and 15. Under the present lines bUsePickTicket is false and vDocNum is empty, so the method throws "DocNum field cannot be empty!". Under the new lines the entries become 12 and 15, both requests are fetched by entry, and the loop builds one transfer from the first two lines and another from the third.

I want this to be a fallback and nothing more. The new flag, bUseLineBaseEntry, is true only when there is no pick list and vDocNum is empty, which is precisely the condition that throws today. A message with DocNum 1001 therefore still goes down the DocNum branch, even if its lines also carry BaseEntry values. Letting the lines override a DocNum would change what existing messages produce, and nothing in the need calls for that.

The tempting shortcut is to set bUsePickTicket, or something like it, to true for these messages, because the pick list path already splits by BaseEntry. That would be wrong: the summary says the pick list must exist and show picking progress, and here there is no pick list to load. A separate flag keeps the meaning of bUsePickTicket intact and lets each place state which of the two conditions it really depends on.

A configuration switch is another possibility, but I see little value in one. The only messages affected are ones that end in an exception now, so no working input needs protection from the new behaviour. A switch would just be one more thing to turn on before a plainly worded message is understood.

A message with neither a DocNum nor any BaseEntry still has to fail, and it should fail as it does now. The helper that gathers the entries returns an empty list in that case, also when there are no lines at all, and the method then throws the same "DocNum field cannot be empty!" text. Anyone who recognises that message keeps getting it for the input that deserves it.

The awkward case is a message where some lines have a BaseEntry and others do not. Skipping the blank ones would lose received goods silently, and guessing a request for them would be worse. The helper therefore refuses the whole message. With values 12, blank and 15 it reports that BaseEntry is empty on 1 of 3 lines. It does this before any request is fetched, so nothing has been touched at that point.

In DocNum mode the request must be open, according to the summary, and the new mode should be just as strict. With several requests the timing matters as well: finding out that the second one is closed after the first has been posted would leave a half-processed message. So I check every entry ahead of the posting loop. A request that comes back as null is reported as not found, and all entries whose DocumentStatus is not bost_Open are named together in one error, which saves the sender from discovering them one at a time.

An entry that is not a number needs no extra handling. CheckInventoryTransferRequest already throws when the value it ends up with cannot be parsed as an integer, and the new mode passes its entries through the same call. Its comment speaks only of pick list mode, however, and that stops being the full story, so I reword it to cover entries taken from the lines in general.

Inside the loop, the selection of lines per request has to apply in the new mode too; otherwise both transfers would receive all three lines. Widening that one condition is enough. The comparison there is on the text of BaseEntry, and the helper keeps the text as it stands, so every line finds its entry. The price is that 12 and 012 count as two entries and give two transfers against the same request. Each line still lands in exactly one transfer, so I accept that.

The error raised when a lot update fails also needs attention. It quotes vDocNum, which is always empty in the new mode and would leave a pair of bare quotes where the request should be named. I quote the entry there instead, since that is the number the sender supplied. In the other two modes the text stays as it is, including the pick list case without a DocNum, because that is outside this need.

No signature changes, and the rest of the program hands over only the request node when it calls CreateInventoryTransfer, so the call keeps working. One thing I still have to check is the line validation, which probably receives bUsePickTicket as false here. It should then treat the selected lines as it treats those of a single DocNum request, and since they all belong to one request I expect that to hold.

Tests should pin down the split first: entries 12, 12 and 15 give two posts with two lines and one line. After that come the refusals, each with no post at all: a mixed message, a message with neither identifier, and a message where request 15 is closed while 12 is open. Finally, a message with a DocNum and stray BaseEntry values should still give a single transfer holding all of its lines, which guards the precedence of the header.

@@ -116,10 +116,11 @@
 
         /// <summary>
         /// Creates one stock transfer per inventory transfer request referenced by the message.
-        /// Without a PickIdNo, the header DocNum names a single request that must be open. With a
-        /// PickIdNo, the lines' distinct BaseEntry values name the requests, and the pick list must
-        /// exist and show picking progress. Any failure is logged, recorded as an Error status and
-        /// rethrown.
+        /// Without a PickIdNo, the header DocNum names a single request that must be open; if that
+        /// DocNum is empty, the lines' distinct BaseEntry values name the requests and all of them
+        /// must be open. With a PickIdNo, the lines' distinct BaseEntry values name the requests,
+        /// and the pick list must exist and show picking progress. Any failure is logged, recorded
+        /// as an Error status and rethrown.
         /// </summary>
         private void CreateInventoryTransfer(XmlNode xmlRequest)
         {
@@ -158,21 +159,30 @@
                 {
                     throw new Exception("ToWarehouse field cannot be empty!");
                 }
-                // DocNum is required only without a pick list, since pick list mode takes the
-                // requests from the lines' BaseEntry values.
-                if (!bUsePickTicket && string.IsNullOrEmpty(vDocNum))
-                {
-                    throw new Exception("DocNum field cannot be empty!");
-                }
-
-                if (!bUsePickTicket)
+                // Without a pick list the header DocNum names the request. When it is empty, the
+                // lines' BaseEntry values name the requests instead, and only a message with
+                // neither is rejected for its missing DocNum.
+                bool bUseLineBaseEntry = !bUsePickTicket && string.IsNullOrEmpty(vDocNum);
+                if (bUseLineBaseEntry)
+                {
+                    lstITREntries = GetLineBaseEntries(xLineList);
+                    if (lstITREntries.Count == 0)
+                    {
+                        throw new Exception("DocNum field cannot be empty!");
+                    }
+                    foreach (string sITREntry in lstITREntries)
+                    {
+                        dic_ITR.Add(sITREntry, CheckInventoryTransferRequest(sITREntry, true));
+                    }
+                }
+                else if (!bUsePickTicket)
                 {
                     // Looks up by DocNum; null means not found or not an integer, which the status
                     // check below turns into an error.
                     XElement oITR = CheckInventoryTransferRequest(vDocNum);
                     if (oITR != null)
                     {
-                        // The map is keyed by DocEntry rather than DocNum, so both modes share one
+                        // The map is keyed by DocEntry rather than DocNum, so all modes share one
                         // key type.
                         string sITREntry = oITR.Element("DocEntry").Value;
                         lstITREntries.Add(sITREntry);
@@ -194,7 +204,12 @@
                     }
 
                 }
-                if (!bUsePickTicket)
+                if (bUseLineBaseEntry)
+                {
+                    // Covers every request before the first transfer is posted.
+                    CheckRequestsOpen(lstITREntries, dic_ITR);
+                }
+                else if (!bUsePickTicket)
                 {
                     if (dic_ITR == null || dic_ITR.Count == 0)
                     {
@@ -268,10 +283,11 @@
                 {
                     JObject jITR = new JObject();
                     List<XmlNode> xLineList_ITR = new List<XmlNode>();
-                    if (bUsePickTicket)
-                    {
-                        // In pick list mode only lines whose BaseEntry equals this entry go into
-                        // its transfer; otherwise every line belongs to the single request.
+                    if (bUsePickTicket || bUseLineBaseEntry)
+                    {
+                        // When the lines name the requests, only lines whose BaseEntry equals this
+                        // entry go into its transfer; otherwise every line belongs to the single
+                        // request.
                         xLineList_ITR = xLineList.Where(xmlLine => xmlLine["BaseEntry"].InnerText == sITREntry).ToList();
                     }
                     else
@@ -307,8 +323,10 @@
                     catch(Exception ex)
                     {
                         // The message uses the DocNum from the input header, which is empty in
-                        // pick list mode when none was sent.
-                        throw new Exception(string.Format("Error: Fail to update lots for Inventory Transfer Request '{0}'. {1}", vDocNum, ex.Message));
+                        // pick list mode when none was sent. Requests named by the lines alone
+                        // never have one, so their entry is shown instead.
+                        string sITRName = bUseLineBaseEntry ? string.Concat("entry ", sITREntry) : vDocNum;
+                        throw new Exception(string.Format("Error: Fail to update lots for Inventory Transfer Request '{0}'. {1}", sITRName, ex.Message));
                     }
                     string sURL = string.Format("https://{0}/b1s/v1/{1}", _sSLServer, "StockTransfers");
                     try
@@ -357,6 +375,69 @@
                     _ResponseStatusList.Add(new ResponseStatus(StatusSeverity.Error, ex.Message, TransactionMode.Export, Index));
                 }
                 throw ex;
+            }
+
+            LogMethodEnded(_sCLASS_NAME, sMethodName);
+        }
+
+        /// <summary>
+        /// Collects the distinct BaseEntry values of the message lines in message order. Example:
+        /// 12, 12, 15 give [12, 15]. Returns an empty list when no line has a BaseEntry, and throws
+        /// when only some lines have one, since the others cannot be assigned to a request.
+        /// </summary>
+        private List<string> GetLineBaseEntries(List<XmlNode> lstLineNode)
+        {
+            string sMethodName = "GetLineBaseEntries()";
+            LogMethodStarted(_sCLASS_NAME, sMethodName);
+
+            List<string> lstBaseEntry = new List<string>();
+            int iMissingCount = 0;
+            foreach (XmlNode xmlLineNode in lstLineNode)
+            {
+                string sBaseEntry = xmlLineNode["BaseEntry"]?.InnerText;
+                if (string.IsNullOrEmpty(sBaseEntry))
+                {
+                    iMissingCount++;
+                }
+                else if (!lstBaseEntry.Contains(sBaseEntry))
+                {
+                    lstBaseEntry.Add(sBaseEntry);
+                }
+            }
+            if (lstBaseEntry.Count > 0 && iMissingCount > 0)
+            {
+                throw new Exception(string.Format("Error: BaseEntry field is empty on {0} of {1} lines. Every line needs it when DocNum is empty.", iMissingCount, lstLineNode.Count));
+            }
+
+            LogMethodEnded(_sCLASS_NAME, sMethodName);
+            return lstBaseEntry;
+        }
+
+        /// <summary>
+        /// Throws when a request was not found, or when any of them is not open. All entries that
+        /// are not open are named in one message.
+        /// </summary>
+        private void CheckRequestsOpen(List<string> lstITREntries, Dictionary<string, XElement> dic_ITR)
+        {
+            string sMethodName = "CheckRequestsOpen()";
+            LogMethodStarted(_sCLASS_NAME, sMethodName);
+
+            List<string> lstNotOpen = new List<string>();
+            foreach (string sITREntry in lstITREntries)
+            {
+                XElement oITR = dic_ITR[sITREntry];
+                if (oITR == null)
+                {
+                    throw new Exception(string.Format("Error: Cannot find Inventory Transfer Request by entry {0} in SAP.", sITREntry));
+                }
+                if (oITR.Element("DocumentStatus")?.Value != "bost_Open")
+                {
+                    lstNotOpen.Add(sITREntry);
+                }
+            }
+            if (lstNotOpen.Count > 0)
+            {
+                throw new Exception(string.Format("Error: Inventory Transfer Request with entry {0} is not in Open status in SAP.", string.Join(", ", lstNotOpen)));
             }
 
             LogMethodEnded(_sCLASS_NAME, sMethodName);
@@ -406,8 +487,8 @@
                 sDocEntry = docNum;
             }
 
-            // Entries passed directly in pick list mode are checked here; an unparseable one
-            // throws rather than returning null.
+            // Entries taken from the message lines, with or without a pick list, are checked here;
+            // an unparseable one throws rather than returning null.
             if (!int.TryParse(sDocEntry, NumberStyles.Integer, CultureInfo.InvariantCulture, out iKey))
             {
                 throw new Exception(string.Format("Error: Cannot find Inventory Transfer Request by entry {0} in SAP.", sDocEntry));
